Every time the mode selection panel opens, it wipes the current choice. All three mode flags go back to 0, every highlight is cleared and Next is disabled. A player who always plays the same mode has to pick it again on each visit before they can continue.

The panel should remember the mode the player last picked, across visits and app restarts. On opening, it should show that mode already selected with Next enabled. If nothing was picked before, or the remembered mode no longer matches a button, the panel should behave as it does today.

Today `OnEnable` calls `Hide`, sets `_next.interactable` to false and shows an ad. `Hide` walks `modeButton` and deactivates child 0 of each button, which is the selection marker. It resets each button's scale to one and writes 0 to `huntingMode`, `funMode` and `freeMode`. So whenever the panel object becomes active, the selection is gone. Coming back from the levels panel or reloading the scene both lead to the same empty state. The only thing that sets a flag again is a click routed through `_OnModeHandler`.

The gap is that nothing persists which mode was picked. The three flags are cleared on purpose, because `_OnNext` relies on at most one of them being 1, so they cannot double as memory. I want a separate PlayerPrefs entry that holds the chosen button's name. It is written only when a click actually selects a known mode and read back on enable. I store the name, not an index, because the switch already keys off `btn.gameObject.name` ("hunting", "fun", "free"). Names also survive any future reordering of `modeButton` better than a raw number would. The key lives in one private constant. It is a new key, so none of the existing flags change meaning.

Restoring a selection needs the same work a click does: show the marker, scale the button to 1.1, set its flag and enable Next. It must not play `buttonSound1` or re-run `Hide` behind the caller's back. So I split the switch out of `_OnModeHandler` into a private `SelectMode(GameObject btn)` that returns whether the name matched a case. The case bodies stay identical. They still activate `btn.transform.GetChild (0)`, still scale the fixed `modeButton` index and still log. A `default` case returns false and the end of the switch returns true. `_OnModeHandler` keeps its public signature, so the host wiring `modes._OnModeHandler(button)` compiles and behaves as before. It still calls `Hide`, then plays the sound, then calls `SelectMode (btn.gameObject)`, and saves the name only when that returns true. An unknown button name still leaves every flag and highlight cleared with Next untouched, as the existing comment says. That comment moves to sit above the switch it describes.

I considered restoring by simply calling `_OnModeHandler` from `OnEnable` with the remembered button. That would play a click sound every time the panel appears. It would also need a `Button` component lookup that the rest of the file never does. I also considered skipping `Hide` in `OnEnable` when a mode is remembered. That would leave stale flags from another code path in place. Clearing first and then selecting exactly one mode keeps the invariant `_OnNext` depends on.

The restore itself goes in `RestoreLastMode`, called in `OnEnable` after Next is disabled and before the ad. If the key has never been written, it returns at once. Otherwise it reads the saved name and looks for a `modeButton` entry with that exact `name`. On a match it calls `SelectMode` with that button object. If the saved name matches no button, nothing is selected and the panel looks as it does today. That covers a button that was renamed, or a value left behind by an older build. I use `PlayerPrefs.HasKey` instead of comparing against some default string, so "never chosen" is explicit.

One example with nothing saved: the panel opens, `Hide` zeroes the flags, Next stays non-interactable and `RestoreLastMode` returns early. This is the same result as the present lines. In a second example the player clicks the "fun" button. `SelectMode` turns on its marker, scales `modeButton [1]` to 1.1, sets `funMode` to 1 and enables Next, and the handler stores "fun". Today, when the panel is enabled again, all three flags read 0 and Next is disabled. With the change, `Hide` still zeroes everything, but `RestoreLastMode` finds the "fun" button. It sets `funMode` back to 1, shows the marker and scale, and Next is interactable. Pressing Next then opens `nextPanel [1]` straight away.

The remembered mode is only a preselection. Nothing advances on its own, so the player can still pick a different mode, and that click overwrites the stored name. `Hide` still runs inside every click, so switching modes clears the previous highlight exactly as before. Because the host builds `modeButton[i]` from the same objects the clicks come from, restoring by array lookup should be equivalent to clicking that button. That holds as long as names and array order agree, which the existing comment already requires.

Nothing outside this class needs to change. The host probably never reads the new key. It only wires the click handlers, Next, Back and the three next panels, and all of those keep their signatures. `_OnBack` and `_OnNext` are untouched. The file's header comment describes the enable and click behaviour, so I update it to mention the re-selection and the remembering. Otherwise it would become false.

A test should pin down three things. With no stored key, enabling the panel leaves every flag 0 and Next disabled. After clicking "free" and re-enabling, only `freeMode` is 1, `modeButton [2]` is at scale 1.1 with its marker active, and Next is interactable. Clicking a button whose name is not one of the three cases must not overwrite a previously stored mode. It should also check that restoring plays no button sound.

The rest stays as it was. The ad call, the order in which `_OnNext` checks the flags, the debug messages and the Back scene name are all unchanged. The only new persisted data is the single string entry.

@@ -1,8 +1,9 @@
 /*
- * Handles mode selection. Enabling the panel clears all three mode flags and highlights, disables
- * Next and shows an ad. Picking a mode highlights its button, sets its PlayerPrefs flag to 1 and
- * enables Next. Next then opens the panel for whichever flag is set, checked in the order hunting,
- * fun, free.
+ * Handles mode selection. Enabling the panel clears all three mode flags and highlights and
+ * disables Next, then re-selects the mode picked last time (if it still matches a button) and
+ * shows an ad. Picking a mode highlights its button, sets its PlayerPrefs flag to 1, remembers it
+ * as the last mode and enables Next. Next then opens the panel for whichever flag is set, checked
+ * in the order hunting, fun, free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
 	public Button _next;
 
+	// Name of the mode button picked last, kept so the panel can re-select it next time.
+	const string lastModeKey = "lastMode";
+
 
 
 	void OnEnable()
@@ -23,6 +27,8 @@
 		Hide ();
 		
 		_next.interactable = false;
+
+		RestoreLastMode ();
 
 		AdsNetwork.ShowNonIncentiveAd ("startapp");
 	}
@@ -47,10 +53,18 @@
 
 		AudioManager._Instance.buttonSound1 ();
 		
+		if (SelectMode (btn.gameObject)) {
+			PlayerPrefs.SetString (lastModeKey, btn.gameObject.name);
+		}
+	}
+
+	// Returns false when the button name matches no mode.
+	bool SelectMode(GameObject btn)
+	{
 		// Cases match the clicked button's name, but the scaling uses fixed modeButton indices, so
 		// the names and the array order must agree. An unknown name leaves every flag and
 		// highlight cleared without changing Next.
-		switch (btn.gameObject.name) {
+		switch (btn.name) {
 		case "hunting":
 			btn.transform.GetChild (0).gameObject.SetActive (true);
 			modeButton [0].transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
@@ -81,6 +95,26 @@
 			_next.interactable = true;
 
 			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	void RestoreLastMode()
+	{
+		// Brings back the mode picked the last time, without the click sound. A saved name that
+		// matches no button leaves the panel cleared.
+		if (!PlayerPrefs.HasKey (lastModeKey))
+			return;
+
+		string lastMode = PlayerPrefs.GetString (lastModeKey);
+
+		for (int i = 0; i < modeButton.Length; i++) {
+			if (modeButton [i].name == lastMode) {
+				SelectMode (modeButton [i]);
+				return;
+			}
 		}
 	}
 
